When more of a troop is selected in the Drill Ground popup than the training queue has room for, the popup still counts, prices and times the whole selection. The player reads "Train (8)" with the bill for eight, although only the free places can be filled. Make the selection line, cost, time, Train button and its tooltip speak only for the picks that fit, and say how many were left out. Picks with no room should stay selected but look and read differently on their slots. Smaller selections and a full queue should show what they show today.

The Train area of this popup makes a promise it cannot always keep. It collects the picks into sel, sets n to sel.Count, sums the price and time of every entry, and then writes n on the button and in its tooltip. Nothing in that chain asks how many places are left in the queue. The comment above block says outright that Train itself also stops at the free queue slots, so the number on the button and the number of units that start can differ.

The only place where the queue size matters before the tap is the block reason, and that test is all or nothing: r.DrillQueue.Count >= max disables the button, anything less leaves it fully open. One free place is therefore treated like ten. The gap is exactly the middle case, where there is some room but less than the selection needs.

Take a queue that holds 10 with 7 orders in it, and a selection of the hero plus seven units. Today n is 8, the label reads "8 selected", total and trainMs cover all eight, and the button says "Train (8)". Only three places are free. With my change room is 3, fits is 3, the label reads "3 of 8 fit the queue", the cost row and the time cover the first three picks, and the button says "Train (3)". Its tooltip prices those three and ends with "no room in the queue for 5 more".

Now take the same queue with two units selected. Today everything speaks for two, which is right. After the change room is 3 and fits is the smaller of 2 and 3, so it is 2, equal to n. The label takes its old wording, the tooltip has no extra ending, and the totals run over the same two entries. An ordinary selection looks as it does now.

The price has to cover the same picks that Train would take, not just the same number of them. The order is already fixed: sel holds -1 for the hero first and then unit indices ascending, and its comment states that Train processes them in that order. So the first fits entries of sel are the ones to price. The hero is always among them when there is any room, which is why his slot needs no special treatment.

A full queue needs a decision. If fits simply followed room down to zero, the cost row would be built from an empty total and the label would claim that none fit, while the button is already gray with "The queue is full" as its reason. I prefer to leave that state alone: when room is zero or negative, fits equals n and the whole selection is priced as a preview. The same rule covers an unbuilt Drill Ground, whose queue size is probably zero; the block text says why nothing trains there. Writing the test as room <= 0 keeps its meaning and ties the button to the same number.

I also want the slots themselves to tell the story. With "3 of 8" on the label, the player needs to know which three. At the moment every selected unit gets the same yellow halo behind its frame and the same tooltip, "selected (tap to unselect)". I give a pick beyond fits a fainter halo and a tooltip saying that the queue has no room for it yet. It remains selected and tapping still unselects it, because the tap callback reads on, which I do not alter.

That forces a change of order in Draw. The selection list and the queue size are computed below the slot row today, too late for the slots to use. I move both above the hero slot, directly after the pruning of picks that are no longer allowed. That position matters: counting before the pruning could include a unit that WhyNot refuses, and then fits would be spent on a pick that vanishes a moment later. The later uses of max and sel in the same method keep working, since they are still declared in the method's own scope.

There are two other ways I considered. One is to refuse a tap once the selection reaches the free places. That would make picking depend on the state of the queue and take away a useful habit: select everyone, train what fits, come back for the rest. The other is to hand Train only the entries that were priced. I still pass the whole sel, because a pick refused for another reason probably gives its place to the next one today, and cutting the list would leave that place empty and could let one refused pick hold up all those behind it.

That choice leaves a small limit that I accept. If one of the priced picks is refused at the moment of the tap, a later one may train in its place and the bill then differs from the quote. While the queue has room, the count on the button is still never more than the free places seen when the popup was drawn. It is a far narrower mismatch than quoting eight for three.

The label has one layout concern. The cost row begins after the label's preferred width, capped at 460. Adding the fit wording in front of "each one level up" would probably run past that cap and under the cost row. So when picks are left out, the line drops that phrase and is shorter than the usual one. The popup is registered from the building popups' side and its march hook is set by the world view, and neither is touched.

A test should pin down the boundary: selections of room minus one, room and room plus one, checking the button number, the summed cost and the time against the first picks in order. It should include the hero together with units, so that he counts as one place. A full queue with several picks should give the gray button with the whole selection still priced. Finally, with 3 places and 8 picks, the hero and the first two selected units should have the strong halo and the other five the faint one, with the matching tooltip.

@@ -266,6 +266,20 @@
                 for (int k = 0; k < World.MaxUnits; k++)
                     if (On(p, UnitKey(k)) && (k >= t.Troops.Count || WhyNot(w, r, t, k, top) != null)) p.State.Remove(UnitKey(k));
             }
+            // sel holds -1 for the hero first, then unit indices in ascending order; Train
+            // processes them in that order.
+            var sel = new List<int>();
+            if (t != null) {
+                if (On(p, HeroKey)) sel.Add(-1);
+                for (int k = 0; k < t.Troops.Count; k++) if (On(p, UnitKey(k))) sel.Add(k);
+            }
+            int n = sel.Count;
+            // Train stops when the queue is full, so only the first fits picks are counted, priced
+            // and timed. Without any room the button is blocked, and the whole selection stays
+            // priced as a preview.
+            int max = w.DrillQueueMax(me);
+            int room = max - r.DrillQueue.Count;
+            int fits = room > 0 ? Mathf.Min(n, room) : n;
             // first, the hero
             {
                 // The hero slot is drawn first. With no hero, a faded placeholder explains how to
@@ -325,7 +339,14 @@
                     // max.
                     bool atMax = u.Level >= top && (u.Level != 0 || !Jobs.IsBasic(u.Id));
                     var frame = Pk.Piece(box, inQ >= 0 || (why != null && atMax) ? "ItemFrame_01_Normal_Gray" : Pk.LineFrame(u.Type), x, y, pick, pick);
-                    if (on) Pk.Piece(box, "ItemFrame_01_Normal_Yellow", x - 8, y - 8, pick + 16, pick + 16).SetSiblingIndex(frame.GetSiblingIndex());
+                    // A pick past the free queue slots keeps a fainter halo: it stays selected, but
+                    // it is not part of what the Train button offers.
+                    bool waits = on && sel.IndexOf(k) >= fits;
+                    if (on) {
+                        var halo = Pk.Piece(box, "ItemFrame_01_Normal_Yellow", x - 8, y - 8, pick + 16, pick + 16);
+                        halo.SetSiblingIndex(frame.GetSiblingIndex());
+                        if (waits) halo.gameObject.AddComponent<CanvasGroup>().alpha = 0.4f;
+                    }
                     var pic = Pk.Unit(box, u, x + 4, y + 4, pick - 8, pick - 8, false);
                     if (inQ >= 0) pic.color = new Color(1, 1, 1, 0.45f);
                     Pk.Text(box, "Lv." + u.Level, x, y + pick - 32, pick, 32, 22, Color.white, TextAlignmentOptions.Center, false, true, true);
@@ -341,29 +362,27 @@
                         p.Set(UnitKey(unit), on ? 0 : 1);
                     });
                     var price = PriceOf(w, t, k, out long tms);
-                    Pk.Tip(frame, why ?? (on ? u.Name + " Lv." + u.Level + ": selected (tap to unselect)"
+                    Pk.Tip(frame, why ?? (waits ? u.Name + " Lv." + u.Level + ": selected, but the queue has no room for it yet (tap to unselect)"
+                        : on ? u.Name + " Lv." + u.Level + ": selected (tap to unselect)"
                         : u.Name + " Lv." + u.Level + " → " + ToLevel(u) + ": " + CostWords(price) + ", " + Pk.Clock(tms)));
                 }
             }
 
-            // sel holds -1 for the hero first, then unit indices in ascending order; Train
-            // processes them in that order.
-            var sel = new List<int>();
-            if (t != null) {
-                if (On(p, HeroKey)) sel.Add(-1);
-                for (int k = 0; k < t.Troops.Count; k++) if (On(p, UnitKey(k))) sel.Add(k);
-            }
-            int n = sel.Count;
-            // Costs are summed per resource across all selected slots, and the training times are
-            // added together.
+            // Costs are summed per resource across the picks that fit the queue, and their
+            // training times are added together.
             var total = new int[Res.Count]; long trainMs = 0;
-            foreach (int k in sel) {
+            foreach (int k in sel.GetRange(0, fits)) {
                 var c = PriceOf(w, t, k, out long ms);
                 for (int i = 0; i < Res.Count && i < c.Length; i++) total[i] += c[i];
                 trainMs += ms;
             }
             if (n > 0) {
-                var selectedLabel = Pk.Text(box, "<b>" + n + " selected</b>  ·  each one level up  ·", 44, 478, 460, 50, 28);
+                // The wording for a selection that is too big is kept short, so the cost row still
+                // starts after it.
+                string picked = fits < n
+                    ? "<b>" + fits + " of " + n + " fit the queue</b>  ·"
+                    : "<b>" + n + " selected</b>  ·  each one level up  ·";
+                var selectedLabel = Pk.Text(box, picked, 44, 478, 460, 50, 28);
                 // The cost row starts 12 units after the label's text, capped at 460 so it never
                 // starts past the label's box.
                 float cx = 44 + Mathf.Min(460f, selectedLabel.preferredWidth + 12f);
@@ -380,12 +399,11 @@
                     : "Tap the hero or units to select them (only those below Lv." + top + ")",
                     44, 478, 1000, 50, 28, Pk.Soft, TextAlignmentOptions.Left, false);
             }
-            int max = w.DrillQueueMax(me);
             // Block reasons are checked in priority order: not built, nothing selected, queue
             // already full. Null enables Train; Train itself also stops at the free queue slots.
             string block = w.DrillLevel(me) == 0 ? "The Drill Ground trains once it is built"
                 : n == 0 ? "No hero or unit selected"
-                : r.DrillQueue.Count >= max ? "The queue is full (" + max + ")" : null;
+                : room <= 0 ? "The queue is full (" + max + ")" : null;
             // All acts as a toggle. If every trainable slot is already selected it clears them;
             // otherwise it replaces the selection with exactly the trainable set.
             Pk.Button(box, "Button_02_Blue", "All", 1090, 480, 160, 52, () => {
@@ -401,10 +419,11 @@
             }, false, null, "Select the hero and every unit that can train", 24);
             // Captured with sel so the Train callback works on this pass's troop and selection.
             var troopNow = t;
-            Pk.Button(box, block != null ? "Button_02_Gray" : "Button_02_Green", n > 0 ? "Train (" + n + ")" : "Train",
+            Pk.Button(box, block != null ? "Button_02_Gray" : "Button_02_Green", n > 0 ? "Train (" + fits + ")" : "Train",
                 1270, 468, 250, 76,
                 () => Train(p, troopNow, sel), block != null, block,
-                block == null ? "Train " + n + ": " + CostWords(total) + ", " + Pk.Clock(trainMs) : null);
+                block == null ? "Train " + fits + ": " + CostWords(total) + ", " + Pk.Clock(trainMs)
+                    + (fits < n ? "  ·  no room in the queue for " + (n - fits) + " more" : "") : null);
             Pk.Text(box, "Training " + Pk.C("#8B5C45", "·  " + r.DrillQueue.Count + "/" + max + "  ·  one unit at a time  ·  the red X calls it off (all paid back)"), 44, 556, 1400, 40, 30);
 
             // Only the first 10 orders are drawn; left accumulates the remaining time of the whole
